SpawnItem treats every request that yields nothing as a fault. When player 0 is already at the limit for a metal or plasma, the log reports an "Unknown item spawned" error for a perfectly known type, and the caller gets no sign of what happened. Endurance pickups have a prefab, yet asking for EnduranceUp also ends in that error.

Callers should get the spawned pickup back, or null when none appeared. Hitting a limit should be silent, EnduranceUp should spawn, and a type with no prefab should still log the existing error. Limits, key-to-energy conversion and rotations stay as they are.

SpawnItem answers two different questions with one chain of conditions. Each branch asks which type is wanted, and for five of them it also asks whether player 0 still has room for it. When the second answer is no, the condition is simply false, control runs past every later branch, and go is still null at the bottom. The final check then logs "Unknown item spawned" with the type name, exactly as it does for a type that has no branch at all.

That makes the error unreliable. Reaching a limit is ordinary play: a player who has gathered enough of a metal should stop seeing more of it. A type that the manager cannot build is a real mistake in the calling code or the setup. With both written as the same error, anyone reading the log has to work out from the player's counters which one it was, and genuine mistakes get lost among the harmless ones.

Take GoodMetal with TemporaryGoodMetal at 11. Today the test is 11 < 11, which is false, no later branch accepts GoodMetal, and the log says "Unknown item spawned: GoodMetal". The in-game cutscene code asks for GoodMetal, so a well-stocked player can probably trigger this without anything being wrong. With the new shape the limit check sees 11 >= 11, and SpawnItem returns null without a message. At 10 the check is false and the good metal prefab is instantiated, as it is now.

EnduranceUp is the opposite case, where the error hides a gap. The manager has an ItemEnduranceUp prefab that the menu scene code already reads, and ItemController handles a collected EnduranceUp, but the chain never mentions the type. A request at (3, 0, 2) therefore gives an error and no pickup. Afterwards it gives an instance of ItemEnduranceUp at (3, 0, 2), under the same GalaxySpawner transform as everything else.

The return value follows from the same concern. The method is void, and its own summary admits that callers cannot tell whether a pickup appeared except through the logged error. Once limits go quiet, even that hint disappears, so I want to hand back the instance. Null then means that nothing appeared. The callers I know of in the asteroid, enemy, mine and cutscene code use SpawnItem as a plain statement, so moving from void to GameObject costs them nothing.

I considered a bool or a small result type that spells out the reason. A bool is less useful than the object itself, since a caller that wants to adjust or follow the pickup would still have to find it. A result type distinguishes a limit from a missing prefab, but no caller needs that today, and the log already marks the second case. A nullable reference is the smallest answer that is still honest.

The cheapest alternative is to leave the chain alone and add a test for the five limited types just before the error. That would repeat every limit in a second place, and the two copies could drift apart. I prefer to move the limits out of the chain into one method, IsCapped, and let the chain answer only which prefab belongs to a type. Adding a branch for a type then no longer decides by accident whether a refusal is an error.

The bounds need care because the comparison flips. The present conditions allow spawning below 12 for CrapMetal, below 11 for GoodMetal, below 3 for GreatMetal and Iridium, and below 12 for Plasma. IsCapped states the refusal instead, so each becomes >= with the same number. Every other type falls to the default case and is never limited, which matches Titanium and BigPlasma having no count in their conditions now.

Keys are not a limit in this sense and I leave their conversion inside the prefab lookup. The combined EnergyUp condition is tested before the individual key branches, so SecretKey2 with 4 temporary keys resolves to ItemEnergyUp, and with 3 it resolves to ItemSecretKey2. Putting keys into IsCapped would be wrong, because it would turn a consolation pickup into nothing. The order of the energy branch ahead of the key branches therefore still matters and must not be shuffled.

With the lookup returning a prefab, the Instantiate call only has to exist once. Every branch currently repeats the same position, parent and cast, and all but one repeat the same rotation. Admantium is the exception with (180, 90, 0) against (180, 0, 90) elsewhere, so SpawnItem picks the rotation from the requested type. A key that turns into energy is not Admantium, so it keeps (180, 0, 90) as today. EnduranceUp takes the common rotation too; whether its model looks right that way still has to be checked in a scene.

The limit check sits after the spawn point has been settled, including any jitter. Returning earlier would save a little arithmetic for refused requests, but a refused request with random set would then stop drawing from Unity's random sequence. I see no reason to alter that as a side effect, so the order stays: point first, then limit, then prefab, then the instance.

There is one subtle difference around prefab fields that were never assigned. At present such a field goes straight into Instantiate, which probably throws. In the new flow the null test comes before Instantiate, so an unassigned prefab is logged with the same text and returns null. That is the same treatment as a type without any prefab, and it is kinder to the caller, who is often in the middle of destroying an enemy or asteroid. The types that remain without a prefab are EnduranceUpLarge, ShipPart, Score and SecretPrototype, and they keep the existing error.

The comments have to move with the behaviour. The file header says that capped and unhandled requests both log an error, and the method summary says nothing is returned; both would become false. The remark about the energy branch preceding the key branches stays true, as does the one saying key branches are reached only with fewer than 4 keys. The notes explaining the limits inside the branches lose their subject, because the numbers now live together in IsCapped.

A test should pin each limit on both sides of its boundary: GoodMetal at 10 returns an object and at 11 returns null with no error logged, and likewise for the other four types. It should check that EnduranceUp returns an instance, that ShipPart returns null and logs "Unknown item spawned: ShipPart", and that a key request at 3 and at 4 temporary keys yields the key and the energy pickup respectively. One more case should compare the rotation of Admantium with that of another type, since that distinction now rests on a single expression.

@@ -1,10 +1,10 @@
 /*
  * Holds the item prefabs as a scene-wide singleton and spawns one pickup of a requested ItemTypes
  * value under GalaxySpawner.Instance. SpawnItem first settles the spawn point, optionally jitters
- * it, then walks an ordered chain of type checks. In that chain several metals are capped by
- * player 0's temporary counters, and key requests turn into energy pickups once four keys are
- * held. Any request that matches no branch, whether capped or never handled, spawns nothing and
- * logs an error.
+ * it, then refuses types that player 0's temporary counters put at their cap, and finally looks up
+ * the prefab and instantiates it. Key requests turn into energy pickups once four keys are held.
+ * A capped request is an ordinary outcome and returns null silently; a type without a prefab also
+ * returns null, but logs an error.
  */
 using UnityEngine;
 
@@ -91,13 +91,11 @@
 	}
 
     /// <summary>
-    /// Returns nothing; callers cannot tell whether a pickup appeared except through the logged
-    /// error.
-    /// </summary>
-    internal void SpawnItem(ItemTypes itemType, Vector3 position, bool random = false)
-    {
-        GameObject go = null;
-
+    /// Returns the spawned pickup, or null when none appeared: either the type is at its cap,
+    /// which is silent, or it has no prefab, which logs an error.
+    /// </summary>
+    internal GameObject SpawnItem(ItemTypes itemType, Vector3 position, bool random = false)
+    {
         Vector3 v;
         // A non-zero position is used unchanged; only exactly Vector3.zero is snapped, which gives
         // (0, 0, 0) in side-scroller mode and (0, -1, 0) otherwise.
@@ -127,21 +125,66 @@
             }
         }
 
+        // Checked after the jitter, so a refused request still draws the same random numbers.
+        if (IsCapped(itemType))
+        {
+            return null;
+        }
+
+        GameObject prefab = GetPrefab(itemType);
+        if (prefab == null)
+        {
+            Debug.LogError(string.Format("Unknown item spawned: {0}", itemType));
+            return null;
+        }
+
+        // Admantium alone uses rotation (180, 90, 0); every other type uses (180, 0, 90).
+        Quaternion rotation = itemType == ItemTypes.Admantium
+            ? Quaternion.Euler(180, 90, 0)
+            : Quaternion.Euler(180, 0, 90);
+        return Instantiate(prefab, v, rotation, GalaxySpawner.Instance.transform) as GameObject;
+    }
+
+    /// <summary>
+    /// True when player 0's temporary count of a limited type has reached its cap. Types not listed
+    /// here are never capped; surplus keys are converted in GetPrefab instead of being refused.
+    /// </summary>
+    private static bool IsCapped(ItemTypes itemType)
+    {
+        switch (itemType)
+        {
+            case ItemTypes.CrapMetal:
+                return Globals.Players[0].TemporaryCrapMetal >= 12;
+            case ItemTypes.GoodMetal:
+                return Globals.Players[0].TemporaryGoodMetal >= 11;
+            case ItemTypes.GreatMetal:
+                return Globals.Players[0].TemporaryGreatMetal >= 3;
+            case ItemTypes.Iridium:
+                return Globals.Players[0].TemporaryIridium >= 3;
+            case ItemTypes.Plasma:
+                return Globals.Players[0].TemporaryPlasma >= 12;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Picks the prefab to instantiate for a request, or null for a type that has none. Caps are
+    /// not considered here; see IsCapped.
+    /// </summary>
+    private GameObject GetPrefab(ItemTypes itemType)
+    {
         if (itemType == ItemTypes.Admantium)
         {
-            // Admantium alone uses rotation (180, 90, 0); every other branch uses (180, 0, 90).
-            go = Instantiate(ItemAdmantium, v, Quaternion.Euler(180, 90, 0), GalaxySpawner.Instance.transform) as GameObject;
+            return ItemAdmantium;
         }
         else if (itemType == ItemTypes.BigPlasma)
         {
-            go = Instantiate(ItemBigPlasma, v, Quaternion.Euler(180, 0, 90), GalaxySpawner.Instance.transform) as GameObject;
-        }
-
-        else if (itemType == ItemTypes.CrapMetal && Globals.Players[0].TemporaryCrapMetal < 12)
-        {
-            // Only while player 0 holds fewer than 12 crap metal; at 12 no later branch matches
-            // this type, so nothing spawns.
-            go = Instantiate(ItemCrapMetal, v, Quaternion.Euler(180, 0, 90), GalaxySpawner.Instance.transform) as GameObject;
+            return ItemBigPlasma;
+        }
+        else if (itemType == ItemTypes.CrapMetal)
+        {
+            return ItemCrapMetal;
         }
         else if (itemType == ItemTypes.EnergyUp || (Globals.Players[0].TemporaryKeys >= 4
             && (itemType == ItemTypes.SecretKey1 ||
@@ -152,60 +195,59 @@
         {
             // Placed before the key branches, so with 4 or more temporary keys any key request
             // yields an energy pickup, e.g. SecretKey2 at 4 keys.
-            go = Instantiate(ItemEnergyUp, v, Quaternion.Euler(180, 0, 90), GalaxySpawner.Instance.transform) as GameObject;
+            return ItemEnergyUp;
         }
         else if (itemType == ItemTypes.EnergyUpLarge)
         {
-            go = Instantiate(ItemEnergyUpLarge, v, Quaternion.Euler(180, 0, 90), GalaxySpawner.Instance.transform) as GameObject;
-        }
-        else if (itemType == ItemTypes.GoodMetal && Globals.Players[0].TemporaryGoodMetal < 11)
-        {
-            // Caps follow the same pattern: good metal below 11, great metal and iridium below 3,
-            // plasma below 12.
-            go = Instantiate(ItemGoodMetal, v, Quaternion.Euler(180, 0, 90), GalaxySpawner.Instance.transform) as GameObject;
-        }
-        else if (itemType == ItemTypes.GreatMetal && Globals.Players[0].TemporaryGreatMetal < 3)
-        {
-            go = Instantiate(ItemGreatMetal, v, Quaternion.Euler(180, 0, 90), GalaxySpawner.Instance.transform) as GameObject;
-        }
-        else if (itemType == ItemTypes.Iridium && Globals.Players[0].TemporaryIridium < 3)
-        {
-            go = Instantiate(ItemIridium, v, Quaternion.Euler(180, 0, 90), GalaxySpawner.Instance.transform) as GameObject;
-        }
-        else if (itemType == ItemTypes.Plasma && Globals.Players[0].TemporaryPlasma < 12)
-        {
-            go = Instantiate(ItemPlasma, v, Quaternion.Euler(180, 0, 90), GalaxySpawner.Instance.transform) as GameObject;
+            return ItemEnergyUpLarge;
+        }
+        else if (itemType == ItemTypes.GoodMetal)
+        {
+            return ItemGoodMetal;
+        }
+        else if (itemType == ItemTypes.GreatMetal)
+        {
+            return ItemGreatMetal;
+        }
+        else if (itemType == ItemTypes.Iridium)
+        {
+            return ItemIridium;
+        }
+        else if (itemType == ItemTypes.Plasma)
+        {
+            return ItemPlasma;
         }
         else if (itemType == ItemTypes.SecretKey1)
         {
             // Key branches are reached only with fewer than 4 temporary keys.
-            go = Instantiate(ItemSecretKey1, v, Quaternion.Euler(180, 0, 90), GalaxySpawner.Instance.transform) as GameObject;
+            return ItemSecretKey1;
         }
         else if (itemType == ItemTypes.SecretKey2)
         {
-            go = Instantiate(ItemSecretKey2, v, Quaternion.Euler(180, 0, 90), GalaxySpawner.Instance.transform) as GameObject;
+            return ItemSecretKey2;
         }
         else if (itemType == ItemTypes.SecretKey3)
         {
-            go = Instantiate(ItemSecretKey3, v, Quaternion.Euler(180, 0, 90), GalaxySpawner.Instance.transform) as GameObject;
+            return ItemSecretKey3;
         }
         else if (itemType == ItemTypes.SecretKey4)
         {
-            go = Instantiate(ItemSecretKey4, v, Quaternion.Euler(180, 0, 90), GalaxySpawner.Instance.transform) as GameObject;
+            return ItemSecretKey4;
         }
         else if (itemType == ItemTypes.Titanium)
         {
-            go = Instantiate(ItemTitanium, v, Quaternion.Euler(180, 0, 90), GalaxySpawner.Instance.transform) as GameObject;
+            return ItemTitanium;
         }
         else if (itemType == ItemTypes.PowerUp)
         {
-            go = Instantiate(ItemPowerUp, v, Quaternion.Euler(180, 0, 90), GalaxySpawner.Instance.transform) as GameObject;
-        }
-        // go stays null for capped requests and for types without a branch, namely EnduranceUp,
-        // EnduranceUpLarge, ShipPart, Score and SecretPrototype.
-        if (go == null)
-        {
-            Debug.LogError(string.Format("Unknown item spawned: {0}", itemType));
-        }
+            return ItemPowerUp;
+        }
+        else if (itemType == ItemTypes.EnduranceUp)
+        {
+            return ItemEnduranceUp;
+        }
+
+        // EnduranceUpLarge, ShipPart, Score and SecretPrototype have no prefab here.
+        return null;
     }
 }
